Settings in the .env file are stored exactly as they appear on each line, so the file has to be written in a stricter form than people usually assume. A line like HTTP_PORT = 9000 is stored under a key with a trailing space and never found. Quoted values keep their quotes, and a trailing comment becomes part of the value. A numeric setting with a comment falls back to its default without any warning. The file should accept the common .env conventions: comments, blank lines, an export prefix, spacing around = and quoted values. That way what the file says is what the program gets.

Today LoadFromDotEnv reads every line of the file and splits it at the first = only. The left part becomes the key and the right part the value, with nothing trimmed or interpreted. The comment in the loop says so outright: nothing is trimmed, lines without = are skipped, and a repeated key keeps its last value. That is simple, but it differs from how nearly every .env file is written, and the failures are silent. Get looks the key up in Variables by exact string. When that lookup misses, it falls back to the process environment and then to the caller's default.

Take the line HTTP_PORT = 9000. The split gives the key "HTTP_PORT " with a trailing space and the value " 9000". A lookup of HTTP_PORT misses that key, so GetInt("HTTP_PORT", 8088) answers 8088 unless the process environment happens to carry the variable. After the fix, the key is "HTTP_PORT", the value is "9000", and the same call answers 9000.

Now take PORT=8088 # local only. The whole "8088 # local only" is stored. int.TryParse rejects it, so the typed getter quietly returns the default. For a string setting the comment simply becomes part of the value. PASSWORD_SALT="abc" stores the value with its quotes. Any value with trailing spaces keeps them, which matters for settings like the BILLIT_API_KEY header value or a certificate password. Lines such as "# DATABASE_NAME=old" are stored under the key "# DATABASE_NAME". That does no harm, but it shows the parser has no notion of a comment.

So the parsing of one line is the whole problem, and I want to give it its own place. I will pull it out of the loop into a private TryParseDotEnvLine that returns false for lines that hold no setting. A second private ParseDotEnvValue will handle quoting and comments. The loop then shrinks to one call and one assignment, and its comment is reduced to what is still true: lines with no setting are skipped and the last occurrence of a key wins. Keeping the rules in small functions also makes it easier to test them line by line later than if they sit inline in the loop.

The line rules are these. The line is trimmed first. An empty result or a leading # means no setting. An optional "export" followed by a space or tab is removed, so a file that doubles as a shell script still works. The split stays at the first = only, so DB=a=b still yields key DB and value a=b. The key is trimmed at its end, and an empty key is rejected. Before, "=x" stored a value under the empty key, which no caller could sensibly ask for.

For values, the first decision is whether the trimmed text starts with a quote. Double quotes end at the first unescaped closing quote. Inside them a backslash escapes the next character, with n, r and t mapped to the control characters and anything else, such as a quote or a backslash, kept literally. Single quotes end at the next single quote and take everything between them as written. Text after the closing quote, typically a comment, is dropped. If no closing quote exists, I keep the trimmed text as written, leading quote included. That matches the old behaviour for such lines rather than guessing at what was meant.

Unquoted values get comment handling. A # counts as the start of a comment only when whitespace comes right before it. Values like a salt or an API key that contain # with no space in front survive intact. I scan the untrimmed right-hand side for this, not the trimmed one. That way "KEY= # note" correctly becomes an empty value, while "KEY=#abc" stays "#abc" because its # is at the start with nothing before it. The result is then trimmed.

I consider a looser variant that only trims and leaves quotes and comments alone. It would fix the spacing case but still hand quoted secrets and commented numbers to callers in broken form. Those are the cases that fail silently through the typed getters, so they are the ones that need fixing. I also consider doing the trimming inside Get or the getters. That would be wrong, because it would alter values from the process environment and from Set, which are not part of the file format and must stay exactly as given.

The double-quote handling builds its result character by character, so I need StringBuilder and therefore a using for System.Text. With the file-scoped namespace, that using can sit between the header comment and the namespace line. The header comment also describes how the file is read. I extend it with the accepted format so the rules are documented where a reader first looks. The new functions go into their own region after the Process region, so the existing members stay where they are.

Some behaviour visible to callers does change, and it should be stated. Unquoted values lose leading and trailing whitespace, so anyone who relied on significant spaces now has to quote the value. Lines whose key begins with # or "export " are no longer stored under those odd keys. Everything else stays the same. Get, the typed getters, Set, IsDev and IsProduction are untouched. Values from Set and the process environment are not parsed. File values still take precedence, and loading still happens once. Existing calls such as Get("CI_ENVIRONMENT_NAME", "dev") or GetInt("JWT_DURATION_IN_SECONDS", …) behave as before for any file that was already written in the strict form.

A test should pin down the line parser through a small .env file. Keys with spaces around = should resolve. A double-quoted value with an inner # and an escaped quote should come through as one string. A single-quoted value should keep backslashes literally. An unquoted value with " # comment" should lose the comment, while "a#b" keeps its #. "export NAME=x" should define NAME, and "KEY= # note" should yield an empty string. A blank line, a comment line and a line without = should define nothing, and an unclosed quote should keep its text as written. A repeated key should still keep its last value, and DB=a=b should still give a=b. Because loading happens once per process, such a test probably has to write the file before the first lookup in its run, which still has to be checked against how the test suite orders its setup.

@@ -3,7 +3,15 @@
  * use, then from process environment variables. Values from the file or from Set take precedence
  * over the process environment. The typed getters return the given default when a value is missing
  * or does not parse.
+ *
+ * In the .env file, blank lines and lines starting with # are ignored, an optional export prefix
+ * is accepted, and whitespace around keys and values is dropped. A value may be wrapped in double
+ * quotes, which keep inner whitespace and # and understand \n, \r, \t, \" and \\ escapes, or in
+ * single quotes, which keep their content as written. In an unquoted value a # that follows
+ * whitespace starts a comment.
  */
+using System.Text;
+
 namespace FENREVIA.Framework.Backend;
 
 public static class Environment
@@ -107,14 +115,10 @@
                 var lines = File.ReadAllLines(filePath);
                 foreach (var line in lines)
                 {
-                    // The split is at the first = only, so DB=a=b stores key DB with value a=b.
-                    // Nothing is trimmed, lines without = are skipped and a repeated key keeps its
-                    // last value.
-                    var parts = line.Split('=', 2);
-                    if (parts.Length == 2)
+                    // Lines that hold no setting are skipped and a repeated key keeps its last
+                    // value.
+                    if (TryParseDotEnvLine(line, out var key, out var value))
                     {
-                        var key = parts[0];
-                        var value = parts[1];
                         Variables[key] = value;
                     }
                 }
@@ -123,4 +127,76 @@
         }
     }
     #endregion
+
+    #region DotEnv
+    /// <summary>
+    /// Parse one line of a .env file into a key and a value
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    /// <returns>False for blank lines, comments and lines without a key</returns>
+    private static bool TryParseDotEnvLine(string line, out string key, out string value)
+    {
+        key = "";
+        value = "";
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith('#')) return false;
+        if (trimmed.StartsWith("export ", StringComparison.Ordinal) || trimmed.StartsWith("export\t", StringComparison.Ordinal))
+        {
+            trimmed = trimmed.Substring(7).TrimStart();
+        }
+        // The split is at the first = only, so DB=a=b stores key DB with value a=b.
+        var parts = trimmed.Split('=', 2);
+        if (parts.Length != 2) return false;
+        key = parts[0].TrimEnd();
+        if (key.Length == 0) return false;
+        value = ParseDotEnvValue(parts[1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Remove quotes, escapes and trailing comments from a .env value
+    /// </summary>
+    /// <param name="rawValue"></param>
+    /// <returns></returns>
+    private static string ParseDotEnvValue(string rawValue)
+    {
+        var value = rawValue.Trim();
+        if (value.StartsWith('"'))
+        {
+            var builder = new StringBuilder();
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '"') return builder.ToString();
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                    char next = value[i];
+                    builder.Append(next switch { 'n' => '\n', 'r' => '\r', 't' => '\t', _ => next });
+                    continue;
+                }
+                builder.Append(c);
+            }
+            // No closing quote: keep the text as written
+            return value;
+        }
+        if (value.StartsWith('\''))
+        {
+            int end = value.IndexOf('\'', 1);
+            if (end > 0) return value.Substring(1, end - 1);
+            return value;
+        }
+        // Unquoted: a # right after whitespace starts a comment
+        for (int i = 1; i < rawValue.Length; i++)
+        {
+            if (rawValue[i] == '#' && char.IsWhiteSpace(rawValue[i - 1]))
+            {
+                return rawValue.Substring(0, i).Trim();
+            }
+        }
+        return value;
+    }
+    #endregion
 }
